The file-dialog helper in the fill tools tests can leak state between tests. Its polling timer stops only when it finds and answers a dialog. If a click never opens one, or the click or `revit.Run()` throws, the timer keeps polling. It can then answer an unrelated file dialog in a later test with a stale path and filter. The temp .pat files are also deleted only when everything succeeds. A dialog that never appears surfaces as a confusing missing-file error. Answering a file dialog should always clean up after itself, remove its temp file, and fail clearly when no dialog shows.

Today `AnswerFileDialog` starts a timer through `OnShown("DialogForm", ...)`, and that timer stops only from inside its own tick handler. The handler disposes the timer the first time it sees a visible form whose runtime type name is "DialogForm", then fills in the name box and presses the open/save button. The caller has no handle on the timer. Both callers follow the same pattern: call `AnswerFileDialog`, click a menu item on `App.HKForm`, call `revit.Run()`, then delete the temp file.

There are two ways the timer can outlive the step it was meant for. The first is a click that never opens a file dialog. The second is a click or `revit.Run()` that throws before the dialog is answered. In both cases the 50 ms timer keeps polling `Application.OpenForms` after the test has finished. `OnShown`'s own comment says the timer keeps ticking until the caller disposes it, and here the caller cannot. The leftover timer still holds the old path and filter index, so the next visible "DialogForm" it meets is answered with them, even if that dialog belongs to a different test.

Take the export test with k = 3 and suppose `exportToFileToolStripMenuItem` does not open a dialog. `File.ReadAllText(file)` then throws `FileNotFoundException` for a fresh GUID name under the temp folder. That message says nothing about a missing dialog. The timer is still running with that path and filter index 3. When the pat-import test later opens its file dialog, two timers are polling for the same form. Whichever ticks first wins, and the stale one would select filter 3 and type a path that was never written. The import test would then fail for reasons that have nothing to do with it.

The temp files have the same problem. Both tests call `File.Delete(file)` on the success path only, and the import test deletes before its asserts. If anything between the write and the delete throws, the .pat file stays in the temp folder. The names are unique GUIDs, so leftovers never collide, but each failing run leaves another file behind.

I want one helper that covers the whole step: click the item, answer the dialog, run, and stop polling afterwards. The stop has to happen whether the step succeeded, threw, or never showed a dialog. The helper also records whether the handler ever ran and asserts that it did, naming the menu item in the message. A dialog that never appears then fails at the point of the click, not as a file error a few lines later.

The code suggests a lighter option: have `AnswerFileDialog` return its timer and wrap every call in `using`. That leaves each caller to get the order right, since the click and the Run have to sit inside the `using` block. It also does not fix the vague failure. Another option is to clean up timers from the harness's dispose. But the `Revit` harness lives elsewhere and does not own these timers; this file creates them, so this file should stop them. So I replace `AnswerFileDialog` with `ClickAnsweringFileDialog(revit, item, path, filterIndex = 1)`. It starts the timer, clicks `item` on `App.HKForm`, runs, and disposes the timer in a `finally`. The tick handler keeps its own dispose on the first hit, so the dialog is still answered only once. The second dispose in the `finally` is harmless because disposing a WinForms timer twice does nothing more.

The `answered` flag is set in the handler before the controls are filled in. So even if pressing the button throws, the missing-dialog assertion does not hide the real exception. That exception propagates through the `finally` as it should.

The pat-import test needs reordering. Until now it registered the `HatchInputForm` callback after starting the dialog timer and before the click. Because the helper now does the click itself, `Revit.WhenShown<HatchInputForm>` has to be registered before the helper is called. That is still before the click that leads to the input form, which is all the callback needs. The timer matches forms by type name and `WhenShown` matches by form type, so their relative order never mattered. I also move `revit.FillManager()` ahead of choosing the temp name. Then the file is written inside the `try` whose `finally` deletes it, and a throw from the fill manager can no longer leave a file behind. The file is not read until the menu click, so writing it later changes nothing the test observes. `stayedOpen` is still captured by the `WhenShown` lambda, and every existing assertion after the import stays as it is.

In the export loop the select, temp name, and expected-parts logic stay the same. The click, the Run and `File.ReadAllText` now sit in a `try`, and the delete moves into its `finally`, so `text` is declared before the `try`. `File.Delete` on a missing file in an existing folder does not throw. That matters when the dialog never appeared and nothing was written: the helper's assertion message is the one that surfaces, not a secondary error from the cleanup.

For the k = 3 case under the new lines, the helper disposes the timer in its `finally`. Then `Assert.True(answered, "No file dialog was shown for exportToFileToolStripMenuItem")` fails, the outer `finally` calls `File.Delete` on the never-written path without error, and no timer remains to answer the next test's dialog. In the normal case for k = 2, the dialog is answered with combo item 1 and the path. Run finishes, the timer is already disposed, the flag is true, the text is read and the file deleted, and the same mm parts and ";%" header check apply as before.

Two comments need updating. The header says the `OnShown` timer handles file dialogs, and it should also say that the timer is stopped once the click has run, whether or not a dialog appeared. `OnShown`'s closing comment says only that it never stops the timer itself. It should add that the caller must dispose it on every path, including a throwing click or Run. The import test's comment says the file is deleted after Run, and it now needs to say it is deleted once the import has run or failed.

None of the test's checks are loosened. Every existing assertion stays, and each file-dialog step gains one assertion that the dialog really was shown. The `Import` helper for the clipboard and its `WhenShown` registration are not involved, because they open no file dialog. The trial toggling in the clipboard export test also stays exactly as it is.

What these tests should now pin down is that each export filter and the pat import really went through a file dialog, and that no file-dialog timer or temp file outlives the step that created it. The first is asserted directly through the answered flag. The second holds by construction, because the disposal and deletion sit in `finally` blocks.

@@ -4,7 +4,8 @@
  * test opens a `Revit` harness, clicks menu items or runs ribbon commands, and calls `revit.Run()`
  * after each action and before its checks. Modal dialogs are answered by callbacks registered
  * before the click that opens them: `Revit.WhenShown` handles the add-in's own forms, and the
- * `OnShown` timer handles file dialogs. The helpers turn grids into degree lists, read several
+ * `OnShown` timer handles file dialogs, stopped once the click has run whether or not a dialog
+ * appeared. The helpers turn grids into degree lists, read several
  * stored settings as one pipe-joined string, and import the shared `Pats` text through the
  * clipboard.
  */
@@ -60,12 +61,19 @@
         if (form != null) act(form);
       };
       timer.Start();
-      // The timer is returned because OnShown never stops it itself.
+      // The timer is returned because OnShown never stops it itself; its caller must dispose it on
+      // every path, including a click or Run that throws.
       return timer;
     }
 
-    private static void AnswerFileDialog(string path, int filterIndex = 1)
-    {
+    // Clicks the named item on App.HKForm, answers the file dialog it opens with path and
+    // filterIndex, and runs. The polling timer is always disposed before this returns, even when
+    // the click or Run throws or no dialog appears, so it can never linger and answer a file
+    // dialog of a later test with a stale path. A dialog that never appeared fails here, not as a
+    // missing file further on.
+    private static void ClickAnsweringFileDialog(Revit revit, string item, string path, int filterIndex = 1)
+    {
+      bool answered = false;
       // Declared as null first so the lambda can capture the variable and dispose the very timer
       // that calls it.
       Timer timer = null;
@@ -73,6 +81,9 @@
       {
         // Disposing on the first hit makes sure the dialog is answered only once.
         timer.Dispose();
+        // Set before the controls are touched, so a failure below is not reported as a missing
+        // dialog.
+        answered = true;
         // The found form's "owner" field holds the FileDialog. Its non-public controls are then
         // read by reflection on FileDialog.
         var dialog = Revit.Field<FileDialog>(form, "owner");
@@ -85,6 +96,17 @@
         c("fileNameComboBox").Text = path;
         ((Button)c("openSaveButton")).PerformClick();
       });
+      try
+      {
+        Click(App.HKForm, item);
+        revit.Run();
+      }
+      finally
+      {
+        // Disposing a timer twice is harmless, so this also covers a dialog that was answered.
+        timer.Dispose();
+      }
+      Assert.True(answered, "No file dialog was shown for " + item);
     }
 
     // The rows are selected after the grid is sorted by the sortedBy column, if one is given.
@@ -206,15 +228,11 @@
     {
       using (var revit = new Revit())
       {
-        // A fresh name in the temp folder, deleted after Run, so repeated runs never see an old
-        // file.
+        revit.FillManager();
+        // A fresh name in the temp folder, deleted once the import has run or failed, so repeated
+        // runs never see an old file and a failing run leaves none behind.
         string file = Path.GetTempPath() + Guid.NewGuid() + ".pat";
-        // Broken has a non-numeric field, Empty has no grid lines, solid uses the reserved name,
-        // Diagonal up already exists, and Good is new.
-        File.WriteAllText(file, "*Broken\n0,0,x,0,1\n*Empty\n*solid\n0,0,0,0,1\n*Diagonal up\n0,0,0,0,1\n*Good\n0,0,0,0,1\n");
-        revit.FillManager();
         bool stayedOpen = false;
-        AnswerFileDialog(file);
         Revit.WhenShown<HatchInputForm>(f =>
         {
           Click(f, "btnImportAll");
@@ -223,9 +241,17 @@
           stayedOpen = f.Visible;
           Click(f, "tsbCancel");
         });
-        Click(App.HKForm, "importFileToolStripMenuItem");
-        revit.Run();
-        File.Delete(file);
+        try
+        {
+          // Broken has a non-numeric field, Empty has no grid lines, solid uses the reserved name,
+          // Diagonal up already exists, and Good is new.
+          File.WriteAllText(file, "*Broken\n0,0,x,0,1\n*Empty\n*solid\n0,0,0,0,1\n*Diagonal up\n0,0,0,0,1\n*Good\n0,0,0,0,1\n");
+          ClickAnsweringFileDialog(revit, "importFileToolStripMenuItem", file);
+        }
+        finally
+        {
+          File.Delete(file);
+        }
         // The parse problem is reported first, while the file is read and before the input form
         // appears.
         Assert.Equal("Input problem: can't make sense of Broken:0,0,x,0,1", revit.Dialogs[0]);
@@ -255,11 +281,17 @@
           // drops it.
           revit.Select("Tile 12\"", "Block 8x16");
           string file = Path.GetTempPath() + Guid.NewGuid() + ".pat";
-          AnswerFileDialog(file, k);
-          Click(App.HKForm, "exportToFileToolStripMenuItem");
-          revit.Run();
-          string text = File.ReadAllText(file);
-          File.Delete(file);
+          string text;
+          try
+          {
+            ClickAnsweringFileDialog(revit, "exportToFileToolStripMenuItem", file, k);
+            text = File.ReadAllText(file);
+          }
+          finally
+          {
+            // The export may fail before or after writing, so the file is removed either way.
+            File.Delete(file);
+          }
           Assert.All(expected[k].Split('|'), part => Assert.Contains(part, text));
           // Only filters 1 and 2 write ";%" header lines.
           Assert.Equal(k <= 2, text.Contains(";%"));
